The include test reuses one warnings list for every merge, so the overwrite warning is only ever checked against the first, parser-based merge. The file-based merge could stop reporting the overwrite and the test would still pass. The test also never checks that objects which are not redefined keep their original definition. Each merge path should have its own warning and content checks.

The test subscribes a handler that adds every warning to a single `warnings` list. The list is never emptied, and it is checked for the text "0x6010 is overwritten" only once, right after the parser-based merge of Top's reference. After that, the Remote merge, the Self failure and the file-based `OdFileHandler.GetReferencedObjectDictionary` all run against the same list. For the file-based path, only the sorted index list and the bit length of 0x6010 are checked. If that path merged correctly but dropped the warning, or warned about the wrong index, the test would stay green.

The parser-based checks also have a gap. They check the set of indices and that 0x6010 carries Mid's name, but nothing shows that 0x6000 still holds Base's definition and 0x6030 Mid's. A merge that copied the wrong entries under the right indices would pass. Nothing checks that only the redefined index is reported either. Base defines 0x6000 and 0x6010 and Mid defines 0x6010 and 0x6030, so only 0x6010 collides.

I clear the list before each merge whose warnings I want to judge, instead of comparing list counts before and after each call. Clearing is simpler and reads clearly next to each call. The message event is static, so a warning from an unrelated test could still arrive. For that reason I avoid asserting an empty list and only rule out texts that name these exact indices. An unrelated test is very unlikely to produce those.

After the parser merge of Top, the test should pin down these facts. The name of 0x6000 is "Base value" and the name of 0x6030 is "Mid value". A warning names 0x6010, and none names 0x6000 or 0x6030.

Today the Remote merge is checked only by the name of its single object. Checking that the object's index is 0x6020 ties the result to other.xlsx's row rather than to any lone object. Remote names only one profile, so nothing should be overwritten, and no warning about 0x6020 should appear after the list is cleared.

For the file-based merge, the list is cleared after the Self failure and before the call. The overwrite warning for 0x6010 must then come from that call itself. That path is also checked for "Mid setting" on 0x6010 and for an 8-bit entry on 0x6000, which is Base's UINT8 definition and untouched by Mid.

An example shows the difference for the file-based path. Suppose it dropped the warning. Today the leftover "0x6010 is overwritten" text from the first merge sits in the list, but the file-based block never asserts on it anyway, so the test passes. With the list cleared and a Contains assertion right after the call, the test fails.

All new checks use calls the test already makes in the same form, apart from `Assert.DoesNotContain` on a predicate: `Assert.Contains`, the ushort indexer on the collection, `Name`, `Index` and `Entries[0].Bitlength`. No existing assertion is loosened or removed.

@@ -53,21 +53,36 @@
                 ObjectInfoCollection included = parser.GetReferencedObjectDictionary(parser.GetProfileRanges(2)[0]);
                 Assert.Equal(new ushort[] { 0x6000, 0x6010, 0x6030 }, included.Select(x => x.Index).OrderBy(x => x).ToArray());
                 Assert.Equal("Mid setting", included[(ushort)0x6010].Name);
+                // Objects that are not redefined keep the definition of the profile they come from.
+                Assert.Equal("Base value", included[(ushort)0x6000].Name);
+                Assert.Equal("Mid value", included[(ushort)0x6030].Name);
                 Assert.Contains(warnings, x => x.Contains("0x6010 is overwritten"));
+                // Only the index both profiles define is reported as overwritten.
+                Assert.DoesNotContain(warnings, x => x.Contains("0x6000 is overwritten") || x.Contains("0x6030 is overwritten"));
 
                 // Remote's reference reads module profile 3 from other.xlsx, found next to the
-                // workbook.
+                // workbook. The list is cleared so that only this merge's warnings are judged.
+                warnings.Clear();
                 included = parser.GetReferencedObjectDictionary(parser.GetProfileRanges(3)[0]);
                 Assert.Equal("Other value", included.Single().Name);
+                Assert.Equal((ushort)0x6020, included.Single().Index);
+                // A single referenced profile has nothing to overwrite.
+                Assert.DoesNotContain(warnings, x => x.Contains("0x6020 is overwritten"));
 
                 // Self references its own module profile 6, which fails.
                 Assert.Contains("reference itself", Assert.ThrowsAny<Exception>(() => parser.GetReferencedObjectDictionary(parser.GetProfileRanges(4)[0])).Message);
 
                 // the file based copy merges through ObjectInfoCollection.InheritObjects
+                // and has to report the overwrite itself, not rely on the warnings of earlier merges.
+                warnings.Clear();
                 included = OdFileHandler.GetReferencedObjectDictionary(parser.GetProfileRanges(2)[0], file);
                 Assert.Equal(new ushort[] { 0x6000, 0x6010, 0x6030 }, included.Select(x => x.Index).OrderBy(x => x).ToArray());
                 // Mid's UINT16 definition of 0x6010 wins over Base's UINT8 here too.
                 Assert.Equal(16, included[(ushort)0x6010].Entries[0].Bitlength);
+                Assert.Equal("Mid setting", included[(ushort)0x6010].Name);
+                // Base's 0x6000 is not redefined and keeps its UINT8 entry.
+                Assert.Equal(8, included[(ushort)0x6000].Entries[0].Bitlength);
+                Assert.Contains(warnings, x => x.Contains("0x6010 is overwritten"));
             }
             finally
             {
